Oracle connections are not resolved reliably when they come from the connection factory or sit behind the HibernatingRhinos appender. From the factory, the two Oracle client drivers have their assemblies recorded under each other's name, and `Devart.Data.Oracle.Entity.` connections are not recognised. Behind the appender, the right provider is set but the driver's own assembly is never recorded, and those entity connections are not recognised either.

Each of these drivers should be recognised on both routes, with its assembly recorded under its own name. Otherwise later work may load the wrong driver, or none. Provider values already reported today must not change.

The provider step has two results. It sets `Provider`, and it leaves the driver's assembly in a field of `ProviderAssemblies`. For Oracle the first result is mostly right and the second is often wrong, and a wrong assembly is easy to miss because nothing fails at the moment it is stored.

The clearest fault is in the factory switch. The case for `Oracle.DataAccess.Client.OracleConnection` writes to `OracleManagedDataAccessAssembly`, and the case for `Oracle.ManagedDataAccess.Client.OracleConnection` writes to `OracleDataAccessAssembly`. The provider values beside them, `ProviderType.Oracle` and `ProviderType.OracleManaged`, are correct, so only the two fields are crossed.

Take a factory that returns an `Oracle.ManagedDataAccess.Client.OracleConnection`. Under the present lines `Provider` becomes `OracleManaged`, `OracleDataAccessAssembly` receives the managed driver's assembly, and `OracleManagedDataAccessAssembly` is not touched. Code that later takes the managed field because the provider says `OracleManaged` finds null, or whatever an earlier operation put there. Under the new lines `Provider` is still `OracleManaged`, and the managed assembly goes into `OracleManagedDataAccessAssembly`.

The second fault sits behind the HibernatingRhinos appender, on both routes. There the code compares the inner connection's type name with three Oracle names, and in every match it assigns `HibernatingRhinosAssembly` from the wrapper. The comment on the direct route says outright that this assigns the wrapper's own assembly again. The inner driver is known at that point, yet its assembly is dropped. An inner `Devart.Data.Oracle.OracleConnection` gives `HibernatingRhinosAppenderOracleDevArt` today and leaves `DevartOracleAssembly` alone. Afterwards it gives the same provider and fills that field.

The third gap is the `Devart.Data.Oracle.Entity.` family. The factory's Oracle cases list only exact names, and so do the comparisons behind the appender. If a factory returns a type whose full name is, say, `Devart.Data.Oracle.Entity.SomeConnection`, no Oracle case matches, the default branch does not match it either, and `success` stays false, which probably ends in an exception. With the new lines it resolves to `OracleDevArt`, or to `HibernatingRhinosAppenderOracleDevArt` when it is wrapped, and its assembly goes into `DevartOracleAssembly`.

All three come from the same cause. The mapping from an Oracle type name to a field and a provider is written out separately in each place, and the copies have drifted. I could correct each copy where it stands, swapping two assignments, changing six more and adding the prefix test three times. That would work today, but it leaves the same number of copies to drift again, and a crossed pair of field names reads as plausible in review.

So I want one method, `TrySetOracleProvider`, that takes the driver's type and a flag saying whether the connection was found behind the appender. It switches on the full name, stores the assembly in the matching field, sets the plain or the appender provider, and returns true. Any other type returns false with nothing written. It is a plain instance method because it has to set `Provider`, and it sits directly above `ResolveProvider`, the only place that needs it.

I pass a `Type` and not a connection. The name and the assembly both come from the type, and the call sites already have it through `GetType()`. It also means the method does not care what the unwrapping helper declares as its return type. The flag is a small price for keeping both provider values of one driver next to each other, where a mismatch would stand out.

A plain connection handed in directly stays with the cases of its own switch, and the comment on the new method says so. I considered moving those over too, but that route is not where the faults in this task lie, and pulling it in would widen the work without changing any result. It is a natural follow-up once this has settled.

In the factory switch the Oracle labels go away and the default branch takes over. The order there matters a little. The appender prefix is tested first, as now, then the Oracle drivers, then the exact Effort name. These names cannot overlap, so putting Oracle ahead of Effort changes nothing for an `Effort.Provider.EffortConnection`: the method returns false, writes nothing, and the Effort test follows as before. An unknown type still passes every test and leaves `success` false.

Behind the appender, `success` can simply take the method's return value. The branch above it for an inner SqlConnection sets `success` and breaks out, so the Oracle call only runs when nothing has matched yet, and assigning false there loses nothing. Dropping the repeated `HibernatingRhinosAssembly` assignments is safe provided the wrapper's assembly is stored on entry to each branch. The word "again" in the comment says as much for the direct route, and the factory route should be checked for the same line.

Some comments would become untrue and have to follow. The one over the factory switch claims the same exact names as the other branch, which no longer holds once the Oracle labels leave. The one over its default branch explains only the appender and Effort tests. The one behind the appender on the direct route speaks of three names and of assigning the wrapper's assembly again. Each needs to describe what then happens.

For callers the effect is narrow. The execute path calls `ResolveProvider()` with no arguments and will go on doing so. The providers set for the three exact Oracle names stay as they are on both routes. What differs is which assembly field is filled, and that the entity connections now resolve. I should still check who reads `OracleDataAccessAssembly` and `OracleManagedDataAccessAssembly`, in case some reader quietly compensates for the crossed pair. I think that is unlikely, since it would then be wrong for any route that fills them correctly.

The tests should pin the pairing and not just the provider, because a test on `Provider` alone passes today for both crossed drivers. For each of the three exact names and one entity name, a factory connection should leave its assembly in its own field, and the other Oracle fields should keep what they held before. Those fields look shared across operations, so each test has to reset them first. The same four names behind the appender, on both routes, should give the appender provider and fill the driver's field. Stub types declared in the matching namespaces are probably enough, as only the full name and the assembly are read.

Two negative cases are worth having as well. An Effort connection from the factory should still resolve to `ProviderType.Effort` with no Oracle field touched, and an unrecognised connection behind the appender should still leave the provider unresolved. Together they show that the Oracle check has no side effects when it does not match.

@@ -201,6 +201,38 @@
             this.Context.TargetSchema = ConfigurationManager.ConnectionStrings[this.ConnectionNameValue].ConnectionString;
         }
 
+        /// <summary>
+        /// Recognises the Oracle driver connections, stores the driver's assembly in that driver's
+        /// own ProviderAssemblies field and sets Provider. It serves factory connections and
+        /// connections found behind the HibernatingRhinos appender; a plain ConnectionValue is
+        /// matched by the cases of its own switch. Any other type returns false and changes nothing.
+        /// </summary>
+        bool TrySetOracleProvider(Type driverType, bool behindAppender)
+        {
+            switch (driverType.FullName)
+            {
+                case "Oracle.DataAccess.Client.OracleConnection":
+                    ProviderAssemblies.OracleDataAccessAssembly = driverType.GetAssemblyCore();
+                    this.Provider = behindAppender ? ProviderType.HibernatingRhinosAppenderOracle : ProviderType.Oracle;
+                    return true;
+
+                case "Oracle.ManagedDataAccess.Client.OracleConnection":
+                    ProviderAssemblies.OracleManagedDataAccessAssembly = driverType.GetAssemblyCore();
+                    this.Provider = behindAppender ? ProviderType.HibernatingRhinosAppenderOracleManaged : ProviderType.OracleManaged;
+                    return true;
+
+                // Devart Oracle entity connections share the assembly field and the provider
+                // values of the plain Devart OracleConnection.
+                case string s when s == "Devart.Data.Oracle.OracleConnection" || s.StartsWith("Devart.Data.Oracle.Entity."):
+                    ProviderAssemblies.DevartOracleAssembly = driverType.GetAssemblyCore();
+                    this.Provider = behindAppender ? ProviderType.HibernatingRhinosAppenderOracleDevArt : ProviderType.OracleDevArt;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         // Inspect the connection to determine the provider.
         void ResolveProvider()
         {
@@ -386,31 +418,10 @@
                                 success = true;
                                 break;
                             }
-                            // Only the three Oracle driver type names are recognised behind this
-                            // wrapper. Each one assigns the wrapper's own assembly again and sets
-                            // the matching appender provider.
-                            string name = connection.GetType().FullName;
-                            if (name == "Oracle.DataAccess.Client.OracleConnection")
-                            {
-                                ProviderAssemblies.HibernatingRhinosAssembly = ConnectionValue.GetType().GetAssemblyCore();
-
-                                this.Provider = ProviderType.HibernatingRhinosAppenderOracle;
-                                success = true;
-                            }
-                            if (name == "Oracle.ManagedDataAccess.Client.OracleConnection")
-                            {
-                                ProviderAssemblies.HibernatingRhinosAssembly = ConnectionValue.GetType().GetAssemblyCore();
-
-                                this.Provider = ProviderType.HibernatingRhinosAppenderOracleManaged;
-                                success = true;
-                            }
-                            if (name == "Devart.Data.Oracle.OracleConnection")
-                            {
-                                ProviderAssemblies.HibernatingRhinosAssembly = ConnectionValue.GetType().GetAssemblyCore();
-
-                                this.Provider = ProviderType.HibernatingRhinosAppenderOracleDevArt;
-                                success = true;
-                            }
+                            // Only the Oracle drivers are recognised behind this wrapper. The
+                            // inner driver's assembly is recorded next to the wrapper's own, and
+                            // the matching appender provider is set.
+                            success = this.TrySetOracleProvider(connection.GetType(), true);
                             break;
                         }
                         break;
@@ -449,8 +460,9 @@
                 }
                 else
                 {
-                    // This switch matches the same exact type names as the ConnectionValue branch
-                    // and sets the same provider values for them.
+                    // This switch matches the same type names as the ConnectionValue branch and
+                    // sets the same provider values for them. The Oracle drivers have no labels
+                    // here; the default branch resolves them through TrySetOracleProvider.
                     switch (connection.GetType().FullName)
                     {
                         case "System.Data.SqlServerCe.SqlCeConnection":
@@ -513,24 +525,6 @@
                             success = true;
                             break;
 
-                        case "Oracle.DataAccess.Client.OracleConnection":
-                            ProviderAssemblies.OracleManagedDataAccessAssembly = connection.GetType().GetAssemblyCore();
-                            this.Provider = ProviderType.Oracle;
-                            success = true;
-                            break;
-
-                        case "Oracle.ManagedDataAccess.Client.OracleConnection":
-                            ProviderAssemblies.OracleDataAccessAssembly = connection.GetType().GetAssemblyCore();
-                            this.Provider = ProviderType.OracleManaged;
-                            success = true;
-                            break;
-
-                        case "Devart.Data.Oracle.OracleConnection":
-                            ProviderAssemblies.DevartOracleAssembly = connection.GetType().GetAssemblyCore();
-                            this.Provider = ProviderType.OracleDevArt;
-                            success = true;
-                            break;
-
                         case "Glimpse.Ado.AlternateType.GlimpseDbConnection":
                         {
                             ProviderAssemblies.GlimpseAdoAssembly = connection.GetType().GetAssemblyCore();
@@ -561,9 +555,9 @@
                             break;
                         }
 
-                        // This switch has no Effort case label, so the default branch tests for
-                        // the HibernatingRhinos prefix first and then for the exact Effort type
-                        // name.
+                        // This switch has no Oracle or Effort case labels, so the default branch
+                        // tests for the HibernatingRhinos prefix first, then for the Oracle
+                        // drivers and last for the exact Effort type name.
                         default:
                             if (connection.GetType().FullName.StartsWith_InvariantCulture_Core("HibernatingRhinos.Profiler.Appender"))
                             {
@@ -579,28 +573,12 @@
                                     success = true;
                                     break;
                                 }
-                                string name = c.GetType().FullName;
-                                if (name == "Oracle.DataAccess.Client.OracleConnection")
-                                {
-                                    ProviderAssemblies.HibernatingRhinosAssembly = connection.GetType().GetAssemblyCore();
-
-                                    this.Provider = ProviderType.HibernatingRhinosAppenderOracle;
-                                    success = true;
-                                }
-                                if (name == "Oracle.ManagedDataAccess.Client.OracleConnection")
-                                {
-                                    ProviderAssemblies.HibernatingRhinosAssembly = connection.GetType().GetAssemblyCore();
-
-                                    this.Provider = ProviderType.HibernatingRhinosAppenderOracleManaged;
-                                    success = true;
-                                }
-                                if (name == "Devart.Data.Oracle.OracleConnection")
-                                {
-                                    ProviderAssemblies.HibernatingRhinosAssembly = connection.GetType().GetAssemblyCore();
-
-                                    this.Provider = ProviderType.HibernatingRhinosAppenderOracleDevArt;
-                                    success = true;
-                                }
+                                success = this.TrySetOracleProvider(c.GetType(), true);
+                                break;
+                            }
+                            else if (this.TrySetOracleProvider(connection.GetType(), false))
+                            {
+                                success = true;
                                 break;
                             }
                             else if (connection.GetType().FullName == "Effort.Provider.EffortConnection")
